Every product card in the shop has a "Contact Us" action in its footer, but it points at "#" and does nothing. The card's users have no way to send it somewhere useful. A page that wants to open a contact form for the product, or link to an enquiry page that mentions the product, has to build its own card.

The card should let its users do any of three things: give the contact action a real target that can include the product's id, handle the click themselves and get the product back, or hide the action. A card with none of these set should look and behave exactly as it does today.

The card's footer renders two anchors side by side inside a flex row with a divider. The first goes to "/product/" plus the product id and shows the localized "View" text. The second shows the localized "Contact_Us" text, but its href is the fixed string "#". There is no parameter that influences it, so every card on every page has a contact action that scrolls to the top at best. Nothing in the component can tell it where contact should lead or which product the user was asking about. The card only exposes a single parameter, Product, so a parent page has no hook to fill that gap.

I want three options, all keeping today's output by default. A ShowContact flag defaults to true and drops the action entirely when false. A ContactHref string gives the anchor a real target, and a "{id}" token in it is replaced with the product's id so the target can refer to the product. An OnContact callback typed as EventCallback<ProductVM> lets a parent handle the click itself, for example to open a dialog, and receive the card's product. These are the three things a page embedding the card would plausibly want. The home page opens ProductComp directly, and the shop tests count rendered ProductComp instances. Neither sets any of the new parameters, so both keep getting exactly what they get now.

When OnContact has a delegate, the action should be a button rather than an anchor. A click handler on a link with href "#" would still navigate to the fragment, and I would need to add preventDefault handling. A button with type "button" has no default action worth suppressing and is the honest element for "do something". I keep the exact same class string on the button as on the anchor, so the footer looks identical whichever element is used. The button's onclick is built with EventCallback.Factory.Create from a small private method that returns OnContact.InvokeAsync(Product). That method returns Task and takes nothing, so the method group binds to the Func<Task> overload without ambiguity. Its only new dependency is System.Threading.Tasks, which needs a using.

The rule is that OnContact takes precedence over ContactHref. If both are set, the button wins and the href is ignored. I state this in the parameter's doc comment so nobody expects both to apply. Making one win is simpler than rendering an anchor with both an href and a handler and deciding which of the two should happen.

For the href itself, a private helper returns "#" when ContactHref is null or empty. Otherwise it returns ContactHref with "{id}" replaced by the interpolated product id. Interpolation is deliberate: the view link already concatenates Product.Id with a string, and interpolation behaves the same way whatever type Id has, giving an empty string for a null. So a null id turns "/contact?product={id}" into "/contact?product=", the same way it turns the view link into "/product/". I do not escape the id. The view link does not escape it either, and escaping only one of the two would be inconsistent.

Take an example. With ContactHref set to "/contact?product={id}" and a product whose Id is 42, the contact anchor's href is "#" today and "/contact?product=42" afterwards. With no ContactHref and no OnContact, the href stays "#", the text stays Loc["Contact_Us"], and the markup matches the current output.

Hiding the action affects the View link. Today it carries "rounded-es-xl", which rounds only its bottom-left corner, because the contact anchor with "rounded-ee-xl" fills the bottom-right. If the contact action is gone, View is the only child of the footer row. With only a bottom-left rounding, its hover background would show a square corner against the card's rounded bottom edge. So the View link's class switches to "rounded-b-xl" when ShowContact is false and keeps "rounded-es-xl" otherwise. The rest of that class string stays unchanged.

The whitespace markup at sequence 43 between the two anchors belongs to the contact action, so it moves inside the ShowContact branch together with the action. The anchor branch keeps its existing sequence numbers 44 to 47. The button branch uses 48 to 52, which follow the highest number already used in the method. I put the anchor branch first, under the negated HasDelegate test. That way sequence numbers still increase in code order, which is what the render tree diffing expects. Reusing 44 to 47 for the button would give a different element type the same sequence numbers as the anchor.

The helper that builds the href reads Product.Id. It is only called from BuildRenderTree after the early return for a null Product, so it never sees a null Product. The click handler passes Product through as it is at the moment of the click, which is the same product the card rendered.

I also extend the class summary to mention the footer's contact options. I give each new parameter a doc comment in the same style as the summary already on the class, and the ShowContact comment states its default. The inline comment about IStringLocalizer returning the key for missing entries still holds. Both the button and the anchor use the same Loc["Contact_Us"] lookup.

A test should pin down several cases. The first is the default card: an anchor with href "#" and the View link carrying "rounded-es-xl". The second is a card with ContactHref containing "{id}", where the anchor's href has the product id substituted. The third is a card with OnContact set, which renders a button of type "button" and no contact anchor, and where clicking it delivers the same ProductVM instance the card was given. The last is a card with ShowContact false, where the contact text is absent and the View link carries "rounded-b-xl". The existing count assertion on FindComponents needs no change.

I do not touch the View link's target, the price and discount rendering, or the bundle badges. The task is only about the contact action and the one styling detail that depends on whether it is present.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Commerce.Contracts.DTOs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -8,10 +9,29 @@
 
     /// <summary>
     /// Shop card for one product. Nothing is rendered while Product is null.
+    /// The footer holds a View link and an optional contact action, configured through
+    /// ShowContact, ContactHref and OnContact.
     /// </summary>
     public class ProductComp : ComponentBase
     {
         [Parameter] public ProductVM Product { get; set; }
+
+        /// <summary>
+        /// Whether the footer shows the contact action next to View. Defaults to true.
+        /// </summary>
+        [Parameter] public bool ShowContact { get; set; } = true;
+
+        /// <summary>
+        /// Target of the contact link. "{id}" is replaced by the product id. Null or empty keeps "#".
+        /// Ignored when OnContact has a delegate.
+        /// </summary>
+        [Parameter] public string ContactHref { get; set; }
+
+        /// <summary>
+        /// Raised with the card's product when the contact action is clicked. When set, the action
+        /// renders as a button instead of a link and ContactHref is not used.
+        /// </summary>
+        [Parameter] public EventCallback<ProductVM> OnContact { get; set; }
 
         [Inject] private IStringLocalizer<SharedRes> Loc { get; set; } = null!;
 
@@ -92,22 +112,49 @@
                 __builder.OpenElement(37, "div");
                 __builder.AddAttribute(38, "class", "mt-auto flex border-t border-gray-200 divide-x divide-gray-200 dark:border-neutral-700 dark:divide-neutral-700 bg-gray-50/50 dark:bg-neutral-800/50 rounded-b-xl");
                 __builder.OpenElement(39, "a");
-                __builder.AddAttribute(40, "class", "w-full py-3 px-4 inline-flex justify-center items-center gap-x-2 text-sm font-bold bg-transparent text-gray-800 hover:bg-white dark:text-white dark:hover:bg-neutral-800 transition-all rounded-es-xl");
+                // Without the contact action View is alone in the footer and rounds both bottom corners.
+                __builder.AddAttribute(40, "class", ("w-full py-3 px-4 inline-flex justify-center items-center gap-x-2 text-sm font-bold bg-transparent text-gray-800 hover:bg-white dark:text-white dark:hover:bg-neutral-800 transition-all " + (ShowContact ? "rounded-es-xl" : "rounded-b-xl")));
                 // A null Id gives the link "/product/".
                 __builder.AddAttribute(41, "href", ("/product/" + Product.Id));
                 // IStringLocalizer returns the key itself as the text when the resource has no
                 // entry for it.
                 __builder.AddContent(42, Loc["View"]);
                 __builder.CloseElement();
-                __builder.AddMarkupContent(43, "\n    ");
-                __builder.OpenElement(44, "a");
-                __builder.AddAttribute(45, "class", "w-full py-3 px-4 inline-flex justify-center items-center gap-x-2 text-sm font-bold bg-transparent text-gray-800 hover:bg-white dark:text-white dark:hover:bg-neutral-800 transition-all rounded-ee-xl");
-                __builder.AddAttribute(46, "href", "#");
-                __builder.AddContent(47, Loc["Contact_Us"]);
-                __builder.CloseElement();
+                // The contact action is omitted entirely when ShowContact is false.
+                if (ShowContact)
+                {
+                    __builder.AddMarkupContent(43, "\n    ");
+                    // Without an OnContact handler the action is a plain link to ContactHref, or "#"
+                    // when none is set. With one it is a button that reports the product to the parent.
+                    if (!OnContact.HasDelegate)
+                    {
+                        __builder.OpenElement(44, "a");
+                        __builder.AddAttribute(45, "class", "w-full py-3 px-4 inline-flex justify-center items-center gap-x-2 text-sm font-bold bg-transparent text-gray-800 hover:bg-white dark:text-white dark:hover:bg-neutral-800 transition-all rounded-ee-xl");
+                        __builder.AddAttribute(46, "href", ContactLink());
+                        __builder.AddContent(47, Loc["Contact_Us"]);
+                        __builder.CloseElement();
+                    }
+                    else
+                    {
+                        __builder.OpenElement(48, "button");
+                        __builder.AddAttribute(49, "type", "button");
+                        __builder.AddAttribute(50, "class", "w-full py-3 px-4 inline-flex justify-center items-center gap-x-2 text-sm font-bold bg-transparent text-gray-800 hover:bg-white dark:text-white dark:hover:bg-neutral-800 transition-all rounded-ee-xl");
+                        __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, HandleContactClick));
+                        __builder.AddContent(52, Loc["Contact_Us"]);
+                        __builder.CloseElement();
+                    }
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
         }
+
+        // Resolves ContactHref for this card. "{id}" becomes the product id, and a null Id becomes
+        // an empty string, as in the View link.
+        private string ContactLink() =>
+            string.IsNullOrEmpty(ContactHref) ? "#" : ContactHref.Replace("{id}", $"{Product.Id}");
+
+        // Forwards a click on the contact button to the parent with this card's product.
+        private Task HandleContactClick() => OnContact.InvokeAsync(Product);
     }
 }
